A signing request has only one page and one corner for its stamps, and they apply to every document and every signatory. A contract signed on its last page therefore cannot go out with an annex signed on page 1, and two parties cannot sign in opposite corners. A document should be able to carry its own page and corner, and a signatory a corner of their own. For each document, the signing model should give every signatory's page, corner and place in the stack, without overlaps. Requests that set nothing new must resolve to today's placement.

The stamp placement lives in BRIDATOPositionTamponJSE, which holds a page and a BRIDATOEnumPositionJSE value and nothing else. Neither BRIDATOSignataireJSE nor BRIDATOSigneFileJSE has anything to say about placement: the first holds identity and contact details, the second a name, a checked PDF and an identifier. One placement object therefore has to serve a whole request, whatever documents it mixes and however many people sign.

I know how the placement is consumed: the signing code picks an abscissa of 36 for the two left corners and 379 otherwise, then stacks one field per signatory in steps of 60, using the signatory's index in the request as the stacking rank. That works because everyone shares one corner. As soon as two people may use different corners, the index in the request and the rank in the corner are no longer the same number, so the model has to supply both.

The first decision is who owns what. The page is naturally a property of the document: page 1 of an annex and the last page of a contract are facts about those files, not about the people. The corner can be a matter for the person, for instance the client on the left and the company on the right. If I gave a signatory a complete placement, their page would override the document's page on every file of the request, which brings back the very problem I want to remove. So the document gets a full BRIDATOPositionTamponJSE, and the signatory only gets a corner.

For the signatory I can reuse the existing enum without a nullable type. positionDefaut is 0, so an existing signatory built with the four-argument constructor automatically has it, and I can read it there as no choice made. Someone who really wants bottom right regardless of the document says basDroite, which already exists as a separate value. This gives positionDefaut a second meaning in one context, so the comment on the enum has to say so. The numeric values themselves must not move, since the host passes them as integers.

For the document, null means that it follows the common placement. Both new properties are settable, like those of BRIDATOPositionTamponJSE, and the constructors keep their present parameters. The proxy builds a BRIDATOSigneFileJSE with three arguments and casts the host's integer to the enum; both remain valid. Extra constructor parameters would only make every construction site think about a setting that most requests never use.

The cast deserves care, because an integer outside the enum gets through it unchanged. A value such as 7 gets abscissa 379 today, and it probably ends at the bottom as well, though the vertical test should be checked. I want one place that says which real corner a value stands for, so coin() on the placement returns the value for hautGauche, hautDroite and basGauche, and basDroite for everything else. positionDefaut falls into that last case, in line with the comment that it is bottom right.

This normalisation is not just tidiness. Suppose the common placement is positionDefaut, the first signatory asks for basDroite and the second asks for nothing. The raw values are 4 and 0, so counting by raw value gives each of them rank 0 and the two stamps land on top of each other. Counting by coin() puts both under basDroite, with ranks 0 and 1.

The resolution itself belongs on the document, since it is the document's placement that is weighed against the common one. placeTampons takes the common placement and the signatories and returns one BRIDATOTamponJSE per signatory, in the order received. Each carries the signatory number starting at 1, the page, the real corner and the rank in that corner starting at 0. Asking for one signatory at a time would force a recount of the earlier ones on each call; a single pass with a counter per corner is simpler. The counter array has five slots, because the real corners run from 1 to 4, and index 0 is simply never used.

Take a plain request first: common page -1, positionDefaut, three signatories with no corner. Today the only available inputs are that page, that value and the indices 0, 1 and 2. With the new method the stamps are numbered 1, 2 and 3, all on page -1 in basDroite, with ranks 0, 1 and 2. The rank equals the index, so the existing step of 60 gives the same heights.

Now a document with its own placement, page 1 and basGauche, and three signatories of whom only the second chooses hautDroite. Today none of this can be expressed: all three take the common page and corner. With the new method all three are on page 1; the first is basGauche rank 0, the second hautDroite rank 0, the third basGauche rank 1. Stacking by index would put the third at rank 2 and leave a hole between the two stamps on the left.

I leave -1 as it is in the result instead of turning it into a real page number, because the model does not count the pages of the PDF and the signing code already passes the page through. The drawing loop still has to read these stamps in place of its index before an individual choice shows on paper; that is a small follow-up on the consuming side, and nothing moves until then. I should also check that no code serialises these two classes, as they each gain a public property.

Tests should pin the two examples above, the mix of basDroite and positionDefaut with its ranks 0 and 1, and an out-of-range value resolving to basDroite. One more case should give two documents different pages with the same signatories, to show that a signatory's corner follows them while the page does not. An empty signatory array should yield an empty result.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Place du tampon de signature sur la page : la valeur passe à l'hôte comme un entier, son
-    /// ordre ne change plus. positionDefaut est le bas à droite.
+    /// ordre ne change plus. positionDefaut est le bas à droite ; pour un signataire, c'est
+    /// l'absence de choix : il suit alors la place du document.
     /// </summary>
     public enum BRIDATOEnumPositionJSE
     {
@@ -16,7 +17,8 @@
     }
 
     /// <summary>
-    /// Page (1 la première, -1 la dernière) et place du tampon des signatures.
+    /// Page (1 la première, -1 la dernière) et place du tampon des signatures, pour toute la
+    /// demande ou pour un seul document.
     /// </summary>
     public class BRIDATOPositionTamponJSE
     {
@@ -28,10 +30,27 @@
             this.page = page;
             this.position = position;
         }
+
+        /// <summary>
+        /// Le coin réel du tampon : positionDefaut et toute valeur inconnue donnent le bas à droite.
+        /// </summary>
+        public BRIDATOEnumPositionJSE coin()
+        {
+            switch (position)
+            {
+                case BRIDATOEnumPositionJSE.hautGauche:
+                case BRIDATOEnumPositionJSE.hautDroite:
+                case BRIDATOEnumPositionJSE.basGauche:
+                    return position;
+                default:
+                    return BRIDATOEnumPositionJSE.basDroite;
+            }
+        }
     }
 
     /// <summary>
-    /// Un signataire : le service de signature lui envoie le lien où il signe.
+    /// Un signataire : le service de signature lui envoie le lien où il signe. Il peut avoir son
+    /// propre coin de page, le même sur tous les documents.
     /// </summary>
     public class BRIDATOSignataireJSE
     {
@@ -39,6 +58,7 @@
         public string nom { get; private set; }
         public string email { get; private set; }
         public string mobile { get; private set; }
+        public BRIDATOEnumPositionJSE position { get; set; }
 
         public BRIDATOSignataireJSE(string prenom, string nom, string email, string mobile)
         {
@@ -50,19 +70,60 @@
     }
 
     /// <summary>
+    /// Le tampon d'un signataire sur un document : le numéro du signataire (1 le premier), la page,
+    /// le coin réel et le rang (0 le premier) parmi les tampons empilés dans ce coin.
+    /// </summary>
+    public class BRIDATOTamponJSE
+    {
+        public int numeroSignataire { get; private set; }
+        public int page { get; private set; }
+        public BRIDATOEnumPositionJSE coin { get; private set; }
+        public int rang { get; private set; }
+
+        public BRIDATOTamponJSE(int numeroSignataire, int page, BRIDATOEnumPositionJSE coin, int rang)
+        {
+            this.numeroSignataire = numeroSignataire;
+            this.page = page;
+            this.coin = coin;
+            this.rang = rang;
+        }
+    }
+
+    /// <summary>
     /// Un document de la GED à faire signer : son nom, son fichier PDF vérifié et son identifiant.
+    /// Sa position est null quand il suit la place commune à la demande.
     /// </summary>
     public class BRIDATOSigneFileJSE
     {
         public string nom { get; private set; }
         public FileInfo fichier { get; private set; }
         public long daaId { get; private set; }
+        public BRIDATOPositionTamponJSE position { get; set; }
 
         public BRIDATOSigneFileJSE(string nom, FileInfo fichier, long daaId)
         {
             this.nom = nom;
             this.fichier = fichier;
             this.daaId = daaId;
+        }
+
+        /// <summary>
+        /// Les tampons de ce document, un par signataire et dans leur ordre. La page est celle du
+        /// document, sinon la page commune ; le coin choisi par le signataire passe avant les autres.
+        /// </summary>
+        public BRIDATOTamponJSE[] placeTampons(BRIDATOPositionTamponJSE positionCommune, BRIDATOSignataireJSE[] signataires)
+        {
+            BRIDATOPositionTamponJSE positionDocument = position ?? positionCommune;
+            BRIDATOTamponJSE[] tampons = new BRIDATOTamponJSE[signataires.Length];
+            int[] occupes = new int[(int)BRIDATOEnumPositionJSE.basDroite + 1];
+            for (int i = 0; i < signataires.Length; i++)
+            {
+                BRIDATOEnumPositionJSE place = signataires[i].position;
+                if (place == BRIDATOEnumPositionJSE.positionDefaut) place = positionDocument.position;
+                BRIDATOEnumPositionJSE coin = new BRIDATOPositionTamponJSE(positionDocument.page, place).coin();
+                tampons[i] = new BRIDATOTamponJSE(i + 1, positionDocument.page, coin, occupes[(int)coin]++);
+            }
+            return tampons;
         }
     }
 
